The prologue pages are defined as two parallel lists, one of story texts and one of titles, plus a character texture array. All three are matched only by position. Every title is typed once per page, so adding or removing a page means editing two lists in step. If the character array in the scene is shorter than the page count, moving to a later page throws. The texts for that page are already updated, but the portrait is not.

Each page should be defined once, under the chapter it belongs to. The titles and texts shown must stay exactly as they are today. A short character array should no longer break the prologue.

Today Start fills `_storyComments` with seventeen story texts and then fills `_prologueTitle` with seventeen titles. SetPrologueComments reads both lists, and the `character` array, at the same index. The only thing tying a story text to its title is that both happen to sit at the same position in two separately written blocks. The title block repeats `PROLOGUE_TITLE_2` four times, `PROLOGUE_TITLE_3` three times, and so on. Each repeat has to match the number of story texts in the corresponding chapter.

The mapping is not even a simple chapter-to-title match. Story texts 1_1, 1_2 and 1_3 take titles `PROLOGUE_TITLE_0`, `PROLOGUE_TITLE_1` and `PROLOGUE_TITLE_1`. So the very first page carries its own title, and the rest of chapter one carries `PROLOGUE_TITLE_1`. From chapter two onward, `PROLOGUE_TITLE_n` covers all pages of story chapter n. You have to count lines in both blocks to see this. A maintainer who adds a fifth page to chapter two must remember to add a fourth `PROLOGUE_TITLE_2` entry too. If they forget, each later chapter's title appears one page early, and the last page throws.

The third parallel sequence is the public `character` array, assigned in the scene. SetPrologueComments indexes it directly with `character[index]`. The GUIText lines run before that one. With a 15-element array, pressing next on page 14 sets `prologueIndex` to 15 and writes title and comment 15 to `GT_Chapter` and `GT_Comments`. It then throws an IndexOutOfRangeException on `character[15]`, so the portrait keeps the page-14 texture. The same exception repeats on every later press until the index passes the end.

I want each page to exist as one object holding its title and its story text. Pages should be added chapter by chapter, so the title is written once per chapter rather than once per page. I'll introduce a small private nested class `ProloguePage` with `Title` and `Comment`. A single `_pages` list replaces the two ArrayLists. A helper `AddChapter(string title, params string[] comments)` appends one page per comment, all sharing that title.

Start then reads as six AddChapter calls. The first covers the opening page with `PROLOGUE_TITLE_0` and only `PROLOGUE_1_1`. The second uses `PROLOGUE_TITLE_1` with `PROLOGUE_1_2` and `PROLOGUE_1_3`. Chapters two through five follow with their own titles. A short comment explains why chapter one is split, so nobody "fixes" it into a single call and shifts the title on page 0.

I considered keeping the two ArrayLists and only checking at the end of Start that their counts agree. That would catch a mismatch in count, but not a title placed in the wrong chapter. It also keeps the duplication. I also considered a title-per-chapter array plus a pages-per-chapter count array. That is still two sequences to keep aligned, only shorter. Grouping the texts directly under their title in one call removes the alignment problem at the source.

I'll switch from ArrayList to a generic `List<ProloguePage>` so the casts to string in SetPrologueComments disappear. That needs `using System.Collections.Generic;` next to the existing `System.Collections` import. The existing import stays, since it may still be relied on.

For the character texture, I'll route the lookup through a small `GetCharacterTexture(int index)`. It returns `character[index]` when the index is in range. Past the end of a non-empty array, it returns the last texture. If the array is null or empty, it returns null, which leaves the GUITexture blank. Reusing the last portrait seemed better than blanking it. The later pages are usually still about the same cast, and a blank portrait in the middle of the story looks like a bug. A negative index cannot reach this helper, because the prev branch clamps `prologueIndex` at zero before calling SetPrologueComments.

The end-of-prologue check in the next branch compares against `_storyComments.Count-1`. It becomes `_pages.Count-1`. With seventeen pages that is still 16. The existing comment about page 16, index 17 and Count-1 being 16 stays correct, and I'll only reword it to refer to the page count. The skip branch, the Escape handling in Update, the PlayerPrefs key `PrologueComplete`, the value 1 and the `Character` scene name all stay as they are. Saved state and the intro flow that reads that key are unaffected.

The order in which the Localization functions are called changes. All story texts used to be fetched before all titles; now they are interleaved per chapter. Those functions probably just return strings for the current language, so the order should not matter. That is worth a quick check if any of them has side effects.

Walking through example inputs: on page 0, the old code shows `_prologueTitle[0]` = `PROLOGUE_TITLE_0` and `_storyComments[0]` = `PROLOGUE_1_1`. The new code shows `_pages[0]` with the same title and text. On page 3, the old code pairs `PROLOGUE_TITLE_2` with `PROLOGUE_2_1`, and the new chapter-two call produces that same pair at index 3. On page 16, both give `PROLOGUE_TITLE_5` with `PROLOGUE_5_4`. With a 17-element character array every texture lookup is identical to today. With a 15-element array, page 15 used to throw and leave the page-14 portrait. Now it shows `character[14]` with no exception, and page 16 also shows `character[14]`.

The doc comment on the old fields describes 17 story texts and says the title list needs 17 entries. That becomes false, so it moves to `_pages`. It will say the pages are built per chapter and that pages past the end of `character` reuse its last texture.

OnSceneGUI keeps its name and signature. Scene code that looks up the PrologueScene component and calls `OnSceneGUI(gui_name)` keeps working with the same button names. `prologueIndex`, `character` and `_buttonClick` keep their names, so serialized scene references to the public fields survive.

A test should pin down these points. All seventeen pages produce exactly the title/text pairs listed above, in order, with page 0 in particular titled `PROLOGUE_TITLE_0`. Next on page 16 still sets `PrologueComplete` and loads `Character`. Prev on page 0 still redraws page 0. A character array shorter than the page count yields the last texture, and an empty array yields null, without throwing.

@@ -7,66 +7,65 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PrologueScene : MonoBehaviour {
 
 	/// <summary>
-	/// Holds 17 story texts. _prologueTitle and the character array are read at the same index, so
-	/// the title list needs 17 entries and character needs at least 17.
+	/// One prologue page: the chapter title shown above it and its story text. The character
+	/// texture is taken from the character array at the page's position.
 	/// </summary>
-	private ArrayList _storyComments = new ArrayList();
-	private ArrayList _prologueTitle = new ArrayList();
+	private class ProloguePage
+	{
+		public string Title;
+		public string Comment;
+
+		public ProloguePage(string title, string comment)
+		{
+			Title = title;
+			Comment = comment;
+		}
+	}
+
+	/// <summary>
+	/// Holds 17 pages, built chapter by chapter so every story text carries its own title. The
+	/// character array is read at the page index; pages past its end reuse its last texture.
+	/// </summary>
+	private List<ProloguePage> _pages = new List<ProloguePage>();
 	private int prologueIndex;
 	public Texture2D[] character;
 	public AudioClip _buttonClick;
 
 	// Use this for initialization
 	void Start () {
-		_storyComments.Add(Localization.PROLOGUE_1_1());
-		_storyComments.Add(Localization.PROLOGUE_1_2());
-		_storyComments.Add(Localization.PROLOGUE_1_3());
+		// The opening page carries the prologue title; the rest of chapter 1 shows its own title.
+		AddChapter(Localization.PROLOGUE_TITLE_0(),
+			Localization.PROLOGUE_1_1());
+		AddChapter(Localization.PROLOGUE_TITLE_1(),
+			Localization.PROLOGUE_1_2(),
+			Localization.PROLOGUE_1_3());
 		
-		_storyComments.Add(Localization.PROLOGUE_2_1());
-		_storyComments.Add(Localization.PROLOGUE_2_2());
-		_storyComments.Add(Localization.PROLOGUE_2_3());
-		_storyComments.Add(Localization.PROLOGUE_2_4());
+		AddChapter(Localization.PROLOGUE_TITLE_2(),
+			Localization.PROLOGUE_2_1(),
+			Localization.PROLOGUE_2_2(),
+			Localization.PROLOGUE_2_3(),
+			Localization.PROLOGUE_2_4());
 		
-		_storyComments.Add(Localization.PROLOGUE_3_1());
-		_storyComments.Add(Localization.PROLOGUE_3_2());
-		_storyComments.Add(Localization.PROLOGUE_3_3());
+		AddChapter(Localization.PROLOGUE_TITLE_3(),
+			Localization.PROLOGUE_3_1(),
+			Localization.PROLOGUE_3_2(),
+			Localization.PROLOGUE_3_3());
 		
-		_storyComments.Add(Localization.PROLOGUE_4_1());
-		_storyComments.Add(Localization.PROLOGUE_4_2());
-		_storyComments.Add(Localization.PROLOGUE_4_3());
+		AddChapter(Localization.PROLOGUE_TITLE_4(),
+			Localization.PROLOGUE_4_1(),
+			Localization.PROLOGUE_4_2(),
+			Localization.PROLOGUE_4_3());
 		
-		_storyComments.Add(Localization.PROLOGUE_5_1());
-		_storyComments.Add(Localization.PROLOGUE_5_2());
-		_storyComments.Add(Localization.PROLOGUE_5_3());
-		_storyComments.Add(Localization.PROLOGUE_5_4());
-		
-		//Title
-		_prologueTitle.Add(Localization.PROLOGUE_TITLE_0());
-		
-		_prologueTitle.Add(Localization.PROLOGUE_TITLE_1());
-		_prologueTitle.Add(Localization.PROLOGUE_TITLE_1());
-		
-		_prologueTitle.Add(Localization.PROLOGUE_TITLE_2());
-		_prologueTitle.Add(Localization.PROLOGUE_TITLE_2());
-		_prologueTitle.Add(Localization.PROLOGUE_TITLE_2());
-		_prologueTitle.Add(Localization.PROLOGUE_TITLE_2());
-		
-		_prologueTitle.Add(Localization.PROLOGUE_TITLE_3());
-		_prologueTitle.Add(Localization.PROLOGUE_TITLE_3());
-		_prologueTitle.Add(Localization.PROLOGUE_TITLE_3());
-		
-		_prologueTitle.Add(Localization.PROLOGUE_TITLE_4());
-		_prologueTitle.Add(Localization.PROLOGUE_TITLE_4());
-		_prologueTitle.Add(Localization.PROLOGUE_TITLE_4());
-
-		_prologueTitle.Add(Localization.PROLOGUE_TITLE_5());
-		_prologueTitle.Add(Localization.PROLOGUE_TITLE_5());
-		_prologueTitle.Add(Localization.PROLOGUE_TITLE_5());
-		_prologueTitle.Add(Localization.PROLOGUE_TITLE_5());
+		AddChapter(Localization.PROLOGUE_TITLE_5(),
+			Localization.PROLOGUE_5_1(),
+			Localization.PROLOGUE_5_2(),
+			Localization.PROLOGUE_5_3(),
+			Localization.PROLOGUE_5_4());
 		
 		// prologueIndex starts at its default of 0, so the first page is shown.
 		SetPrologueComments(prologueIndex);
@@ -93,11 +92,11 @@
 		}
 		else if(IsButtonName(name, "btn_next"))
 		{
-			// Pressing next on page 16 raises the index to 17, which passes Count-1 (16) and ends
-			// the prologue. The index is not reset because the scene is left.
+			// Pressing next on page 16 raises the index to 17, which passes the page Count-1 (16)
+			// and ends the prologue. The index is not reset because the scene is left.
 			prologueIndex++;
 			
-			if(_storyComments.Count-1 < prologueIndex)
+			if(_pages.Count-1 < prologueIndex)
 			{
 				PlayerPrefs.SetInt("PrologueComplete", 1);
 				PlayerPrefs.Save();		
@@ -150,8 +149,36 @@
 	{
 		// The three objects are looked up by name on every call, so they must exist in the scene
 		// under these exact names.
-		GameObject.Find("GT_Chapter").guiText.text = (string)_prologueTitle[index];
-		GameObject.Find("GT_Comments").guiText.text = (string)_storyComments[index];
-		GameObject.Find("character").guiTexture.texture = character[index];
+		ProloguePage page = _pages[index];
+		GameObject.Find("GT_Chapter").guiText.text = page.Title;
+		GameObject.Find("GT_Comments").guiText.text = page.Comment;
+		GameObject.Find("character").guiTexture.texture = GetCharacterTexture(index);
+	}
+	
+	void AddChapter(string title, params string[] comments)
+	{
+		// Every story text of a chapter shares the chapter's title, so titles and texts can no
+		// longer drift apart when a page is added or removed.
+		foreach (string comment in comments)
+		{
+			_pages.Add(new ProloguePage(title, comment));
+		}
+	}
+	
+	Texture2D GetCharacterTexture(int index)
+	{
+		// Pages past the end of the character array reuse its last texture instead of throwing,
+		// so a short array in the scene does not break the prologue halfway.
+		if (character == null || character.Length == 0)
+		{
+			return null;
+		}
+		
+		if (index >= character.Length)
+		{
+			return character[character.Length - 1];
+		}
+		
+		return character[index];
 	}
 }
